A deadline activity is meant to hold exactly one Deadline and one Escalation branch, but nothing really keeps it that way. Once the two branches swap places, validation inspects the wrong one: an empty Escalation passes and a filled one can be rejected. A branch can also be moved out of the activity, and adding a branch yields a generic sequence that is never reported and cannot be removed.

Validation should judge the real Escalation branch wherever it sits and report surplus branches. In the designer, the pair should stay inside its activity, only a missing branch should be addable, and surplus ones should be removable.

The validator decides whether a deadline has something to do on escalation by looking at `Activities[1]`. That is right for a freshly created activity, because `DeadlineToolboxItemV2` adds a `DeadlineSequenceActivityV2` first and a `DeadlineEscalationActivityV2` second. It is only right for as long as nobody disturbs that order, and the designer does not guarantee that: `CanMoveActivities` returns true for any location and any set of activities.

Take a deadline whose branches have swapped, with an empty Escalation at index 0 and a Deadline branch holding one activity at index 1. The count is 2, so the first condition does not fire. `Activities[1]` is a composite with one child, so the second does not fire either, and the deadline passes although its escalation does nothing. Turn the contents round, with a filled Escalation at index 0 and an empty Deadline at index 1, and the user gets "A Deadline must have action activities." about a branch that has them. Both answers are wrong for the same reason: position stands in for identity.

The move permission has a second consequence. `CanMoveActivities` ignores `moveLocation`, so it also agrees to a branch leaving the deadline for some other composite. That amounts to a removal, which `CanRemoveActivities` refuses outright. The pair is protected against deletion but not against being carried away.

The third hole is `OnCreateNewBranch`, which always hands back a `SequenceActivityV2`. The platform's add-branch command probably uses that result without asking `CanInsertActivities`, so the blanket refusal there is unlikely to stop it. The outcome is a third branch that is neither Deadline nor Escalation. The validator only tests for fewer than two children, so it says nothing, and because `CanRemoveActivities` always returns false, the user cannot delete the branch again.

All of this comes down to the file having no notion of which child is which. I want one place that answers that question, used by both the designer and the validator, so that they cannot disagree. A small internal static class, `DeadlineBranches`, fits. It finds the Deadline branch, finds the Escalation branch, and says whether a given child belongs to the pair or is surplus.

The two branch classes already exist as distinct types, so type is the natural identity. I do not want to demand those types strictly, though. A deadline built in code or loaded from a stored workflow may hold ordinary composites in the two places, and today that passes as long as the second one is not empty. So the lookup goes by type first, and only when no child has the wanted type does it accept the child at the usual index, 0 for Deadline and 1 for Escalation. It declines that child if it is of the opposite type. Two plain sequences therefore keep validating as they do now.

The alternative the code itself suggests is to make `CanMoveActivities` return false and keep relying on index 1. That is shorter, but it does nothing for a workflow already saved with its branches the other way round, and it takes away reordering, which the present class comment describes as deliberate. Reporting a swapped order as an error would be equally harsh on those workflows. I prefer to leave the order free and make the check independent of it. Whether the code that executes a deadline also picks its branches by index still has to be checked; this work settles only what the validator and the designer conclude.

For moves, the rule becomes: if `moveLocation.AssociatedDesigner` is this designer, allow it, as now. Otherwise refuse when any of the moved activities belongs to the pair. Dropping the Escalation branch into the Deadline sequence also counts as leaving, because the associated designer is then the child's. A null location cannot be shown to be inside this deadline, so a pair member is refused there too. Surplus branches may still be moved anywhere.

For adding, `OnCreateNewBranch` can do something more useful than refuse. If the Deadline branch is missing it returns a new `DeadlineSequenceActivityV2`, if the Escalation is missing it returns a new `DeadlineEscalationActivityV2`, and if both are there it returns null. A null result is how the platform's structured designer says it has no branch to offer, so the command should do nothing. `ParallelDesigner` sits in between and probably leaves that handling alone, but it is worth confirming. A restored branch may land after the other one, which is harmless to the validator now that order does not matter.

Reporting surplus branches only makes sense if the user can act on the report, so `CanRemoveActivities` has to open up just that far. It returns true only when every activity in the collection is surplus, and stays false for an empty collection, as today. If a selection mixes a surplus branch with the Escalation, the whole request is refused, which is the safe reading of a single yes or no.

One edge needs care. The framework keeps cancellation, fault and compensation handlers in the same `Activities` collection as ordinary children. A deadline with a cancellation handler has three children and is perfectly sound. The lookup must never take such a handler for a branch by position, and the surplus test must never report one. Both go through one `IsHandler` test, and handlers stay impossible to remove through this designer, as they are now.

In the validator the two existing messages keep their text. The first now appears when either branch cannot be found. That still covers every deadline with fewer than two children, since a single child can fill only one of the two roles. It also catches some shapes that slip through today, such as a plain sequence followed by a filled `DeadlineSequenceActivityV2`: there are two children and the second is not empty, yet there is no escalation. The second message is judged on the Escalation branch that was found. A new error, raised once however many there are, covers surplus branches. All of this stays inside the existing `Parent != null` condition.

The consequence users will notice is that a workflow saved with a third, generic branch starts to fail validation. With Deadline, plain sequence and Escalation in that order, the present check looks at the plain sequence at index 1; the new one looks at the Escalation at index 2 and reports the sequence as surplus. I think that is right, since the branch was never part of what a deadline means, and it can now be deleted in the designer. `DeadlineActivityV2` names `DeadlineDesignerV2` as its designer, so that way out is available wherever the activity is edited.

Tests should pin the two swapped cases with their opposite outcomes, two plain sequences with a filled and an empty second one, a single branch, a third generic branch, and a cancellation handler beside a sound pair. On the designer side they should cover a move within the deadline, a move of a pair member elsewhere, removal of a surplus branch alone and together with a pair member, and the type offered when each branch is missing. Several comments in the file state the reliance on index 1 or the blanket refusals, and these have to be brought into line, or the next reader will restore the old assumption.

@@ -1,10 +1,10 @@
 /*
  * Builds the two fixed branches of a deadline activity and its design-time support. The toolbox
  * item creates a DeadlineActivityV2 already holding a Deadline sequence first and an Escalation
- * sequence second. The designer keeps that pair fixed by refusing inserts and removals while still
- * allowing moves. The validator then checks the pair's shape, the interval, and the allowed
- * combinations of Broadcast and user settings. It depends on the Escalation branch staying at
- * index 1.
+ * sequence second. The designer keeps that pair together: it refuses inserts, lets the two branches
+ * swap places but not leave, and lets only branches outside the pair be removed. The validator then
+ * checks the pair's shape, the interval, and the allowed combinations of Broadcast and user
+ * settings. Both recognise the branches by type first and by position only as a fallback.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -112,8 +112,8 @@
         }
         protected override IComponent[] CreateComponentsCore(IDesignerHost host)
         {
-            // The order of adds matters: the Deadline branch lands at index 0 and Escalation at
-            // index 1, which the validator inspects for action activities.
+            // The Deadline branch lands at index 0 and Escalation at index 1, the usual positions
+            // that DeadlineBranches falls back on when a branch has neither of these types.
             CompositeActivity root = new DeadlineActivityV2();
             root.Activities.Add(new DeadlineSequenceActivityV2());
             root.Activities.Add(new DeadlineEscalationActivityV2());
@@ -121,9 +121,80 @@
         }
     }
 
+    /// <summary>
+    /// Tells which children of a deadline activity are its Deadline and Escalation branches, so that
+    /// the designer and the validator agree whatever order the branches are in.
+    /// </summary>
+    internal static class DeadlineBranches
+    {
+        public static Activity FindDeadline(CompositeActivity deadline)
+        {
+            return Find(deadline, typeof(DeadlineSequenceActivityV2), typeof(DeadlineEscalationActivityV2), 0);
+        }
+
+        public static Activity FindEscalation(CompositeActivity deadline)
+        {
+            return Find(deadline, typeof(DeadlineEscalationActivityV2), typeof(DeadlineSequenceActivityV2), 1);
+        }
+
+        public static bool IsPairMember(CompositeActivity deadline, Activity activity)
+        {
+            return activity != null && (activity == FindDeadline(deadline) || activity == FindEscalation(deadline));
+        }
+
+        /// <summary>
+        /// True for a direct child that is neither one of the pair nor a framework handler.
+        /// </summary>
+        public static bool IsSurplus(CompositeActivity deadline, Activity activity)
+        {
+            return activity != null
+                && activity.Parent == deadline
+                && !IsHandler(activity)
+                && !IsPairMember(deadline, activity);
+        }
+
+        public static bool HasSurplus(CompositeActivity deadline)
+        {
+            foreach (Activity child in deadline.Activities)
+            {
+                if (IsSurplus(deadline, child))
+                    return true;
+            }
+            return false;
+        }
+
+        private static Activity Find(CompositeActivity deadline, Type wanted, Type opposite, int usualIndex)
+        {
+            foreach (Activity child in deadline.Activities)
+            {
+                if (wanted.IsInstanceOfType(child))
+                    return child;
+            }
+
+            // No child has the wanted type, so accept whatever sits in the usual position unless it
+            // is clearly something else.
+            if (deadline.Activities.Count > usualIndex)
+            {
+                Activity candidate = deadline.Activities[usualIndex];
+                if (!opposite.IsInstanceOfType(candidate) && !IsHandler(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        // The framework keeps these handlers among the children, but they are not branches.
+        private static bool IsHandler(Activity activity)
+        {
+            return activity is System.Workflow.ComponentModel.CancellationHandlerActivity
+                || activity is System.Workflow.ComponentModel.FaultHandlersActivity
+                || activity is System.Workflow.ComponentModel.CompensationHandlerActivity;
+        }
+    }
+
 	/// <summary>
-	/// CanInsertActivities and CanRemoveActivities always return false, so users cannot add or drop
-	/// branches beside the fixed pair, though CanMoveActivities still allows moves.
+	/// Keeps the Deadline and Escalation branches together. CanInsertActivities always returns false,
+	/// CanRemoveActivities accepts only branches outside the pair, and CanMoveActivities lets the pair
+	/// be reordered but not moved out of the deadline.
 	/// </summary>
 	[System.Workflow.ComponentModel.Design.ActivityDesignerTheme(typeof(DeadlineTheme))] 
 	public class DeadlineDesignerV2 : ParallelDesigner
@@ -135,18 +206,52 @@
 
         public override bool CanRemoveActivities(ReadOnlyCollection<Activity> activitiesToRemove)
         {
-            return false;
+            CompositeActivity deadline = this.Activity as CompositeActivity;
+            if (deadline == null)
+                return false;
+
+            // One activity that has to stay is enough to refuse the whole request.
+            foreach (Activity activity in activitiesToRemove)
+            {
+                if (!DeadlineBranches.IsSurplus(deadline, activity))
+                    return false;
+            }
+            return activitiesToRemove.Count > 0;
         }
 
         public override bool CanMoveActivities(HitTestInfo moveLocation, ReadOnlyCollection<Activity> activitiesToMove)
         {
+            // Reordering inside this deadline is harmless, since branches are recognised by type.
+            if (moveLocation != null && moveLocation.AssociatedDesigner == this)
+                return true;
+
+            CompositeActivity deadline = this.Activity as CompositeActivity;
+            if (deadline == null)
+                return true;
+
+            // Anywhere else, the move would take a branch away from the pair.
+            foreach (Activity activity in activitiesToMove)
+            {
+                if (DeadlineBranches.IsPairMember(deadline, activity))
+                    return false;
+            }
             return true;
         }
 
         protected override CompositeActivity OnCreateNewBranch()
         {
-            // Any branch this designer creates is a SequenceActivityV2.
-            return new SequenceActivityV2();
+            // Only a missing half of the pair can be added. Null means there is no branch to offer.
+            CompositeActivity deadline = this.Activity as CompositeActivity;
+            if (deadline == null)
+                return null;
+
+            if (DeadlineBranches.FindDeadline(deadline) == null)
+                return new DeadlineSequenceActivityV2();
+
+            if (DeadlineBranches.FindEscalation(deadline) == null)
+                return new DeadlineEscalationActivityV2();
+
+            return null;
         }
     }
 
@@ -177,13 +282,19 @@
             // deadline gets just the base results.
             if (deadlineActivity.Parent != null)
             {
-                // With two or more children, the second (Escalation) must be composite and
-                // non-empty. For example, an empty Escalation sequence yields "must have action
-                // activities".
-                if (deadlineActivity.Activities.Count < 2)
+                // Both branches must be present, in either order, and the Escalation must be
+                // composite and non-empty. For example, an empty Escalation sequence yields "must
+                // have action activities" even when it comes first.
+                Activity deadlineBranch = DeadlineBranches.FindDeadline(deadlineActivity);
+                Activity escalationBranch = DeadlineBranches.FindEscalation(deadlineActivity);
+                if (deadlineBranch == null || escalationBranch == null)
                     ec.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(string.Format("{0} - A Deadline branch must have a Deadline and Escalation branch.", deadlineActivity.Title), 0));
-                else if (!(deadlineActivity.Activities[1] is CompositeActivity) || (deadlineActivity.Activities[1] as CompositeActivity).Activities.Count == 0)
+                else if (!(escalationBranch is CompositeActivity) || (escalationBranch as CompositeActivity).Activities.Count == 0)
                     ec.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(string.Format("{0} - A Deadline must have action activities.", deadlineActivity.Title), 0));
+
+                // Reported once, however many surplus branches there are.
+                if (DeadlineBranches.HasSurplus(deadlineActivity))
+                    ec.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(string.Format("{0} - A Deadline cannot have branches other than its Deadline and Escalation branch.", deadlineActivity.Title), 0));
 
                 if (deadlineActivity.When == null)
                     ec.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(string.Format("{0} - A Deadline Activity must have a valid Interval.", deadlineActivity.Title), 0));
